Adding a tag today means giving both an exact start and an exact end time, even when the user only knows "I worked on this for an hour and a half starting at noon". Anything else, such as a duration switch, is rejected as an invalid command argument. Users should be able to give a duration instead of one of the two times and have the missing end worked out from the other. A duration given alongside both times should be refused rather than silently ignored. When too little is given, the error message should mention the duration alternative.

The argument parser reads `/t:`, `/n:`, `/st:` and `/et:` by prefix. Anything that matches none of those and none of the shared common prefixes ends parsing with "Invalid command argument: " followed by the argument. After the loop, two checks run in order. One says the tag combination must be set. The other says "Start and end must be set" when either `StartTime` or `EndTime` has no value. So the only way to record an interval is to spell out both timestamps in the exact input format. The command reads `StartTime!.Value` and `EndTime!.Value` once `Error` is empty, so it depends on both being filled.

The gap is plain in those lines. A person who knows a start and a length has to work out the end by hand and type a second full timestamp. I want a `/d:` switch that takes a duration. When exactly one of the two times is also present, the other is computed from it. The command does not need to change: it still receives a start and an end, and the parser guarantees both.

First, the duration format. `TimeSpan.TryParse` is tempting because it is one call, but it reads a bare "90" as ninety days, and a user typing minutes would get a wildly wrong end time with no error. So I use `TimeSpan.TryParseExact` with two fixed invariant formats, hours and minutes, or hours, minutes and seconds (`h\:mm` and `h\:mm\:ss`). That is unambiguous and matches how the time switches already demand an exact format. The formats go in a private static array next to `GetArgumentValue`, with a comment giving examples. I pass `DateTimeFormatInfo.InvariantInfo` as the provider, like the time parsing does, so the file needs no new import.

The colon handling is important. `GetArgumentValue` splits at the first colon only, so "/d:1:30" yields "1:30" and "/d:01:30:00" yields "01:30:00". Those are exactly the strings the formats expect. A missing or blank value comes back as null, and `TryParseExact` returns false for null, so "/d:" and "/d:   " both fail cleanly. This mirrors the comment on the start-time branch.

I also reject a zero duration. "0:00" parses, but a zero-length tag is almost certainly a typo. Because the formats carry no sign, a negative value cannot get through, but the `value <= TimeSpan.Zero` test covers both cases anyway. Hours are limited to under 24 by the `h` specifier. I say so in a comment so the limit is stated rather than discovered. Both failures give "Invalid 'duration' parameter" and return at once. That keeps the constructor's rule of stopping at the first invalid argument. As with the other switches, a repeated `/d:` simply overwrites the earlier value.

The new branch goes before the final `else if` that consults `CommonCommandArguments.CommonStartsWithArguments`. Otherwise it would be reported as an invalid argument. If the common list ever held a prefix starting with "/d:", this branch would now take precedence. That list probably does not contain such a prefix, but it is worth checking. I also expose the parsed value as a read-only `Duration` property. It is purely additive, so nothing that builds this class today is affected.

Resolution happens after the loop and before the existing checks. With a duration and a start, `EndTime` becomes start plus duration. With a duration and an end, `StartTime` becomes end minus duration. With only a duration, nothing is filled in, and the existing time check reports the missing times. All three together is a contradiction, and I do not want to pick one silently or check that they agree. I set an error saying only two of start, end and duration may be set, and return immediately. Returning means the tag and time checks do not run afterwards and cannot overwrite this more specific message. I extend the constructor's summary so that early stop is documented alongside the first-invalid-argument rule.

I considered letting all three through when the end equals start plus duration. That adds a second notion of "valid" for little gain, and a mismatch would need yet another message. Refusing the combination outright is simpler to explain.

The "Start and end must be set" text no longer tells the whole story, because one time plus a duration is now enough. I change it to "Start and end must be set, or one of them with a duration". The comment above the two final checks stays true: both still run, and the time message still overwrites the tag message when both are missing. The file header also describes the parsed result, so I add that a duration may stand in for either end.

Take "/t:work /st:2023-11-15T12:00:00 /d:1:30". Today, parsing stops at "/d:1:30" with "Invalid command argument: /d:1:30". With the new lines, `StartTime` is noon on 2023-11-15, `Duration` is one hour thirty, `EndTime` becomes 13:30 the same day, and `Error` stays null. With "/t:work /et:2023-11-15T12:00:00 /d:0:45", `StartTime` becomes 11:15. With "/t:work /d:1:30" alone, both times stay null and the error reads "Start and end must be set, or one of them with a duration". Today that input gives "Invalid command argument: /d:1:30".

One subtle edge is daylight saving. The times are parsed with `AssumeLocal`, and `DateTime` arithmetic is wall-clock arithmetic. A duration that spans a clock change therefore yields an end that differs from elapsed real time by the shift. This matches how two explicit local timestamps are treated today, so I leave it consistent.

Tests should pin down several cases. Start plus duration gives the expected end, and end plus duration gives the expected start. A bare "/d:90" is rejected rather than read as days, and "/d:0:00", "/d:24:00" and "/d:" are rejected with the duration message. All three values together produce the conflict message even when the tag is missing. A duration with neither time produces the reworded time message. The existing inputs with both times and no duration should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Parses add-tag command-line arguments into a tag combination, optional notes, and a start and
- * end time, recording a problem in Error instead of throwing. Arguments are matched by prefix in
+ * end time, where a duration may stand in for either end, recording a problem in Error instead
+ * of throwing. Arguments are matched by prefix in
  * any order, and a repeated switch overwrites the earlier value. Prefixes from the shared common
  * list are accepted and otherwise ignored. The command checks Error first and reads the other
  * properties only when it is empty.
@@ -19,10 +20,12 @@
         public DateTime? EndTime { get; }
         public string? TagCombination { get; }
         public string? Notes { get; }
+        public TimeSpan? Duration { get; }
 
         /// <summary>
         /// Stops at the first invalid argument, leaving later ones unread and earlier values
-        /// already set.
+        /// already set. A start, an end and a duration given together also stop parsing, before
+        /// the tag and time checks run.
         /// </summary>
         public AddTagCommandArguments(string[] args)
         {
@@ -75,10 +78,44 @@
                     
                     EndTime = value;
                 }
+                else if (arg.StartsWith("/d:"))
+                {
+                    // Only the exact duration formats are accepted, so a bare "/d:90" is rejected
+                    // instead of being read as ninety days. Hours must be below 24, and a zero
+                    // duration is refused.
+                    if (!TimeSpan.TryParseExact(GetArgumentValue(arg), DurationFormats,
+                            DateTimeFormatInfo.InvariantInfo, out var value) || value <= TimeSpan.Zero)
+                    {
+                        Error = "Invalid 'duration' parameter";
+                        return;
+                    }
+
+                    Duration = value;
+                }
                 else if (!CommonCommandArguments.CommonStartsWithArguments.Any(a => arg.StartsWith(a)))
                 {
                     Error = "Invalid command argument: " + arg;
                     return;
+                }
+            }
+
+            // A duration fills in whichever end is missing. With only a duration nothing is filled
+            // in, and the time check below reports it.
+            if (Duration.HasValue)
+            {
+                if (StartTime.HasValue && EndTime.HasValue)
+                {
+                    Error = "Only two of start, end and duration may be set";
+                    return;
+                }
+
+                if (StartTime.HasValue)
+                {
+                    EndTime = StartTime.Value + Duration.Value;
+                }
+                else if (EndTime.HasValue)
+                {
+                    StartTime = EndTime.Value - Duration.Value;
                 }
             }
 
@@ -91,9 +128,12 @@
 
             if (!StartTime.HasValue || !EndTime.HasValue)
             {
-                Error = "Start and end must be set";
+                Error = "Start and end must be set, or one of them with a duration";
             }
         }
+
+        // Hours and minutes, optionally with seconds: "1:30" and "01:30:00" both mean ninety minutes.
+        private static readonly string[] DurationFormats = { @"h\:mm", @"h\:mm\:ss" };
 
         private static string? GetArgumentValue(string arg)
         {
